Moving the selection down in a tree should only move the selection. Today, stepping down out of a branch also expands the item being left, so a collapsed item springs open just because the user passed it. The check for whether a downward move is possible also says no for a childless last child, even when the move itself would succeed. Navigation must leave expansion alone, and the check must agree with the move.

MoveDown asks MoveDownFrom for the next item and, whenever that item has a different ParentControl from the current one, sets IsExpanded to true on the current item. The comment there admits that two situations meet this condition: the target is a first child, or it is reached by climbing out of the current branch. Expanding makes some sense in the first case, but in the second it changes an item the user is walking away from. CanMoveDown has a separate problem: it consults MoveDownFrom only if the item has a later sibling or has children, so a childless last sibling gets false without the question being asked.

Take a top-level A with children A1 and A2, followed by a top-level B, and select A2 at [0,1]. If A2 has a child and is collapsed, MoveDown selects B at [1] and, because B's parent differs from A2's, leaves A2 expanded. With the new lines the selection still becomes [1], but A2 stays collapsed. If A2 has no children, CanMoveDown gives false today, although MoveDown from the same place reaches B. Under the new lines it gives true. For a childless B at the end of the tree the answer is false both before and after, since there is nothing below it.

I considered narrowing the condition so that the item is expanded only when the target is its own child. That would leave an assignment with nothing to do: MoveDownFrom, which I rely on here, should step into children only when the item is already expanded, so a first child can be the target only if IsExpanded is true. Dropping the assignment is simpler and states the rule plainly. For CanMoveDown I could add a case for nested items, but any second description of where the walk can go may drift from the walk itself. Asking MoveDownFrom directly, with the same arguments MoveDown uses, keeps the two in step.

The return value of MoveDown is deliberately left alone. It still gives true when an item is current but nothing lies below it, and false when no item is current; callers may depend on that, so CanMoveDown remains the place to learn whether the selection can actually change. The one difference a caller will notice there is true for a childless last child whose branch has something after it. If some command treats a false answer as a cue to do something else, such as inserting a new item, it will now move instead, and that still has to be checked.

Tests can build the manager over a plain Tree with null for the other two constructor arguments, as existing tests already do. They should pin that leaving a collapsed last child keeps IsExpanded false, that an expanded item still leads to its first child and stays expanded, and that CanMoveDown is true for A2 above but false for the last visible item, whether that item is nested or top-level. The no-selection case should keep giving false from both methods.

@@ -418,17 +418,17 @@
         public override bool CanMoveDown()
         {
             TreeItem item = GetCurrentStateItem();
-            if (item != null)
-            {
-                // MoveDownFrom is asked only when the item has a later sibling or has children. A
-                // childless last sibling reports false even if it is nested.
-                if ((LastSibling(item) != item) || (item.Children.Count > 0))
-                    return MoveDownFrom(GetCurrentStateItem(), true) != null;
-            }
-
-            return false;
-        }
-
+
+            // The same walk as in MoveDown decides, so a childless last child can still move down
+            // when one of its ancestors has a later sibling.
+            return item != null && MoveDownFrom(item, true) != null;
+        }
+
+        /// <summary>
+        /// Selects the item shown just below in expanded order and leaves the expansion of every
+        /// item as it is. At the last visible item the path stays the same, and true is still
+        /// returned. False is returned only when there is no current item.
+        /// </summary>
         public override bool MoveDown()
         {
             TreeItem item = GetCurrentStateItem();
@@ -438,12 +438,9 @@
                 TreeItem nextItem = MoveDownFrom(item, true);
                 if (nextItem != null)
                 {
-                    // A target with a different parent is either a first child or an item reached
-                    // by climbing out of the current branch. In both cases the current item is
-                    // expanded.
-                    if (nextItem.ParentControl != item.ParentControl)
-                        item.IsExpanded = true;
-
+                    // A first child is returned only for an item that is already expanded, and an
+                    // item left by climbing out of its branch must stay collapsed if it was. So
+                    // nothing has to be expanded here.
                     UpdateStateToPointTo(nextItem);
                 }
 
